Run on the locator handle carries leftovers from earlier use. Once the pick prompt has led to a drag and been closed, the picked operation stays set, so the next Run drags along that old choice instead of asking for a handle piece. LastPromptResult can also still report an earlier success when the user cancels the prompt without picking, or when a drag fails with an exception. Each Run should stand alone: prompt again after a prompting run, report the prompt's own result if no drag gave one, and leave LastPromptResult null after a directly started drag that fails.

Run decides what to do from OperationType alone. When it is None, the method prompts for handle pieces in a while loop and passes each picked id to OnPickMember; otherwise it goes to the else branch and drags. The trouble is that the loop changes the very value the decision rests on. The comment in the loop body says so openly: the operation type stays set after the drag, and only the while condition keeps the prompting alive until the user ends it.

Inside one call that is harmless, because the check against None happens once, at the top. It matters on the next call. Suppose a handle starts at None, the user picks a piece that means linear movement, finishes the drag and presses Escape at the following prompt. Run returns with OperationType still at linear movement. A second Run on the same handle fails the None check and begins a linear drag straight away, along an axis nobody chose this time. With the new lines the type is back at None after that first drag, so the second Run prompts just as the first did.

The prompt result suffers from the same kind of leftover. LastPromptResult is assigned from jig.Drag(), and the pick branch never touches it by itself. If an earlier drag ended with OK and a later prompting Run is cancelled before anything is picked, LastPromptResult still says OK. A caller that checks the status and then applies ResultTransformation would move its objects a second time by the old amount. Under the new lines that same sequence ends with the pick prompt's own result, which for Escape carries the status Cancel.

The failing drag is the third form. The catch block hands the exception to ErrorManager and swallows it, and its comment admits that LastPromptResult keeps its earlier value if Drag throws. So a previous OK followed by a throwing drag reads as OK again. I clear the property in the catch, which turns that case into null. Doing it there rather than just before the Drag call also covers an exception raised after Drag has returned OK but before the try block is finished, where a reported success would be just as misleading.

For the operation, I restore the state in the loop and not in OnPickMember. OnPickMember is public and can be called directly; code that does so may well read OperationType afterwards to learn what kind of drag took place, and I have no reason to take that away. Likewise, a caller that uses SetOperationStatus and then Run has made an explicit choice, and repeating Run with that choice should probably keep dragging. Only the loop begins from None, so only the loop has a None to return to.

The axis goes back together with the type. I remember OperationAxis before the first prompt and pass it to SetOperationStatus with None after every pick. Strictly, the type alone decides the branch, but leaving a picked axis next to a type of None would be a half-restored state. The reset sits in a finally block, so an exception that escapes from OnPickMember cannot leave the operation set either. An id that matches no piece of the handle simply has None written over None.

For the result, I set LastPromptResult to null before prompting and, once the loop ends, fill it with per if it is still null. The nested entity result derives from PromptResult, so the property accepts it without a conversion. I prefer this to leaving null behind after a plain cancel, because a caller reading the status directly then gets a truthful answer. If a drag did deliver a result, the loop keeps it, so OK followed by Escape at the next prompt still reads OK as it does today.

One mixed case deserves a thought. If the first pick in a loop drags to OK and the second one throws, the catch clears the result and the closing prompt's status takes its place. That describes the latest activity, even though the first drag was accepted, and it resembles what happens already when a second drag is cancelled. Null therefore remains only after a drag that was started directly and failed. BRefVALocatorHandle passes LastPromptResult through from the underlying handle, so whoever reads it there can meet that null as well; those readers still have to be checked.

ResultTransformation keeps its present behaviour: a status that is not accepted leaves it alone. Resetting it would need a neutral value whose meaning I would have to guess, and a correct LastPromptResult is enough to tell whether the transformation belongs to this run. I state that on the property, and I correct the header and the three comments in Run that would otherwise be false or incomplete.

Tests should pin down four sequences: a pick, a drag and Escape, then a second Run that prompts again with the original axis in place; a previous OK followed by an immediate Escape, giving Cancel; a previous OK followed by a directly started drag that throws, giving null; and an explicit SetOperationStatus followed by two Runs, both of which drag. They need a live editor or a scripted one, since the prompt comes from the active document.

@@ -5,6 +5,8 @@
  * that operation. When the drag ends with OK, None or Other, the jig's transformation and sampled
  * point are kept and the handle graphic is moved by the same transformation. When no operation is
  * set, Run instead loops, asking the user to pick handle pieces, and each pick runs a full drag.
+ * The loop clears the picked operation after each drag, so the next Run prompts again instead of
+ * repeating the last pick. LastPromptResult describes the latest Run only, never an earlier one.
  * DraggingTarget and PromptOptions should be set before a drag, because Run hands both to the jig.
  */
 using System;
@@ -231,6 +233,12 @@
             // With no operation chosen, Run acts as a picking loop rather than a drag.
             if (OperationType == LocatorHandleOperationType.None)
             {
+                // The picks below overwrite the operation, so the axis is remembered here and put
+                // back together with the None type after each of them.
+                LocatorHandleOperationAxis initialAxis = OperationAxis;
+                // Forget the result of an earlier run. Otherwise a prompt that is cancelled before
+                // any drag would still seem to have ended with that result.
+                LastPromptResult = null;
                 PromptNestedEntityResult per = null;
                 // AllowNone is false, so an empty response does not count as OK. The loop stops on
                 // the first status other than OK, such as a cancel.
@@ -240,10 +248,22 @@
                 // handle's pieces even when they are nested inside a block.
                 while ((per = Application.DocumentManager.MdiActiveDocument.Editor.GetNestedEntity(opt)).Status == PromptStatus.OK)
                 {
-                    // Each pick runs its whole drag before the prompt appears again. The operation
-                    // type stays set after the drag, but the loop keeps prompting until it ends.
-                    OnPickMember(per.ObjectId);
-                }
+                    // Each pick runs its whole drag before the prompt appears again. The picked
+                    // operation is valid for that one drag only. If it stayed set, the next Run
+                    // would start a drag with it instead of prompting.
+                    try
+                    {
+                        OnPickMember(per.ObjectId);
+                    }
+                    finally
+                    {
+                        SetOperationStatus(LocatorHandleOperationType.None, initialAxis);
+                    }
+                }
+                // No drag has left a result, so the answer that ended the prompt is the outcome of
+                // this run.
+                if (LastPromptResult == null)
+                    LastPromptResult = per;
             }
             else
             {
@@ -266,7 +286,7 @@
                     // into the jig's own options.
                     CopyPromptOptions(PromptOptions, jig.PromptOptions);
                     // The result is stored in the status object so callers can inspect it after
-                    // Run returns.
+                    // Run returns. If anything in this block throws, the catch below clears it.
                     LastPromptResult = jig.Drag();
                     // None and Other are accepted like OK, so their transformation is applied too.
                     // Any other status leaves ResultTransformation, SamplingAcquisition and the
@@ -283,8 +303,9 @@
                 }
                 catch (System.Exception e)
                 {
-                    // Exceptions are reported and not rethrown. If Drag throws, LastPromptResult
-                    // keeps its earlier value.
+                    // Exceptions are reported and not rethrown. The result is cleared first, so a
+                    // failed drag cannot be taken for an earlier one that succeeded.
+                    LastPromptResult = null;
                     ErrorManager.Error(e);
                 }
                 finally
@@ -344,6 +365,12 @@
                 return GetHandleUCS(this.Position, this.OperationType, this.OperationAxis);
             }
         }
+        /// <summary>
+        /// The outcome of the latest Run. This is the result of its last drag, or the result of
+        /// the pick prompt when the prompt ended and no drag had left a result. It is null after a
+        /// directly started drag that failed with an exception. Check it before using
+        /// ResultTransformation, which keeps its value when a drag is not accepted.
+        /// </summary>
         public PromptResult LastPromptResult
         {
             get
